The tenant and user migration from the old Core schema always writes straight into core_local. It gives no way to see beforehand how many tenants and users would be copied and how many would be skipped as already present. Operators want to point the migrator at a real target and get the same counts and per-record logs, with nothing written. Today the only way to learn the numbers is to run the migration for real. Existing callers must keep today's behaviour, and the returned count in a preview should match what a real run would then return.

Today MigrateAsync opens both connections and calls MigrateTenantsAsync and then MigrateTenantUsersAsync. It then runs VerifyMigrationAsync and returns the sum of migrated tenants and users. Every source tenant row, and every user row whose tenant is in the mapping, becomes an INSERT ... ON CONFLICT DO NOTHING against the target. Whether a row "counts" depends on the affected-row count from ExecuteNonQueryAsync. So the only way to learn what would change is to change it. Nothing in the class can answer "what would happen" without writing.

I want an opt-in preview mode. The natural carrier is an extra optional constructor argument, bool dryRun = false, placed after the optional logger and stored in a readonly field. The tests call the constructor with only the two connection strings and expect 4 on the first run and 0 on the second. Those calls keep compiling and keep writing, because the default is false. A property or a separate method would also work. But the class is already configured entirely through its constructor, and a second public entry point would duplicate the orchestration in MigrateAsync.

In preview mode the writes must be replaced by reads that predict the outcome of the ON CONFLICT clauses. For tenants the conflict target is id. The code already has the right query, SELECT tenant_id FROM tenants WHERE id = @id, in the branch that runs when an insert hit a conflict. I will lift that lookup into a small static helper, ResolveExistingTenantIdAsync, that returns Guid?. The conflict branch then uses it unchanged in effect: it maps the legacy id only when a Guid comes back, as it does now. The dry-run branch calls the same helper before any insert. If the tenant exists, its stored tenant_id goes into the mapping. If not, the freshly generated version-7 Guid goes in, _tenantsMigrated is incremented, and a "Would migrate tenant" debug line is logged. The loop then continues, so no insert runs. Sharing one helper keeps both modes resolving tenants the same way.

For users the conflict target is (tenant_id, email_address). In preview I ask SELECT EXISTS for that pair in tenant_users. Users under a tenant that only exists in the preview mapping get a Guid that is not in the target. They correctly come back as not existing. The subtle case is duplicates inside the source itself. If Core.Users holds the same tenant and email twice, a real run inserts the first and the second hits the conflict, so it counts once. A database lookup alone would report both as new, because nothing was written in between. I therefore keep a HashSet of (Guid, string) keys planned during this run. A row counts only if it is absent from the target and its key is newly added to the set. The set compares emails case-sensitively. That matches the plain equality in the EXISTS query, and probably the unique constraint behind ON CONFLICT, though that constraint's definition still has to be checked. The set is allocated in both modes but only consulted in preview, which is cheap.

The dry-run block for users sits after the display-name and blank-name normalisation and before the user Guid is generated. No insert command is built and no Guid is wasted. Skipped users log nothing, just as conflicting inserts log nothing today. Users whose tenant is missing from the mapping still hit the existing warning and skip before this point.

MigrateAsync itself only needs to say what mode it is in. Right after the existing start message it logs, in preview, that nothing will be written and that the counts that follow are predictions. The "Migrated {Count} tenants" and "Migrated {Count} tenant users" lines keep their wording. That avoids building message templates from conditionals, which logging analyzers dislike. The final message becomes "Dry run completed; no changes were written" in preview and stays "Migration completed successfully" otherwise. VerifyMigrationAsync only runs COUNT(*) queries, so it is safe to keep in both modes and shows the current target totals. The returns doc comment on MigrateAsync gets a clause about preview mode, and the constructor gets a param doc for the new argument.

Take an example. Source tenants are ids 1 and 2, and the target already holds tenant 1 with user a@x. Source users are (1, a@x), (2, b@x) and (2, b@x) again. A real run today inserts tenant 2 and skips tenant 1, counting 1. It skips a@x on conflict, inserts b@x, and skips the second b@x, counting 1, for a return of 2. With dryRun true the preview finds tenant 1 existing and counts tenant 2, giving 1. a@x is found by EXISTS, the first b@x is counted, and the second b@x fails the set add, giving 1. The return is 2 again, and the target is unchanged afterwards.

Against an empty target with the test's fixture, a preview should return 4 and a real run afterwards should still return 4. A second real run then returns 0. That is the property a test should pin down: the preview count equals the subsequent real count, and the target row counts are identical before and after the preview. A second test with duplicated tenant and email pairs in the source would cover the planned-key set.

One limit remains. The preview runs outside a transaction, so rows written by someone else between the preview and the real run can make the numbers differ. That is inherent to a preview and not something this class should try to lock against.

@@ -12,6 +12,7 @@
     private readonly string _sourceConnectionString;
     private readonly string _targetConnectionString;
     private readonly ILogger<MigrateTenantsAndUsersFromOfferRunner>? _logger;
+    private readonly bool _dryRun;
     private int _tenantsMigrated;
 
     /// <summary>
@@ -20,21 +21,24 @@
     /// <param name="sourceConnectionString">Connection string for offerrunner_local database.</param>
     /// <param name="targetConnectionString">Connection string for core_local database.</param>
     /// <param name="logger">Optional logger for migration progress.</param>
+    /// <param name="dryRun">When true, only reads both databases and reports what would be migrated; nothing is written.</param>
     public MigrateTenantsAndUsersFromOfferRunner(
         string sourceConnectionString,
         string targetConnectionString,
-        ILogger<MigrateTenantsAndUsersFromOfferRunner>? logger = null)
+        ILogger<MigrateTenantsAndUsersFromOfferRunner>? logger = null,
+        bool dryRun = false)
     {
         _sourceConnectionString = sourceConnectionString;
         _targetConnectionString = targetConnectionString;
         _logger = logger;
+        _dryRun = dryRun;
     }
 
     /// <summary>
     /// Performs the complete migration of Tenants and Users.
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>Total number of records migrated (tenants + users).</returns>
+    /// <returns>Total number of records migrated (tenants + users), or that would be migrated in dry-run mode.</returns>
     public async Task<int> MigrateAsync(CancellationToken cancellationToken = default)
     {
         await using var sourceConnection = new NpgsqlConnection(_sourceConnectionString);
@@ -44,6 +48,10 @@
         await targetConnection.OpenAsync(cancellationToken);
 
         _logger?.LogInformation("Starting migration of Tenants and TenantUsers from offerrunner_local.Core to core_local");
+        if (_dryRun)
+        {
+            _logger?.LogInformation("Dry run: nothing will be written to core_local; counts below are records that would be migrated");
+        }
 
         // Step 1: Migrate Tenants (build mapping from legacy TenantId to new tenant_id)
         var tenantIdToGuid = await MigrateTenantsAsync(sourceConnection, targetConnection, cancellationToken);
@@ -56,7 +64,15 @@
         // Step 3: Verify migration
         await VerifyMigrationAsync(targetConnection, cancellationToken);
 
-        _logger?.LogInformation("Migration completed successfully");
+        if (_dryRun)
+        {
+            _logger?.LogInformation("Dry run completed; no changes were written");
+        }
+        else
+        {
+            _logger?.LogInformation("Migration completed successfully");
+        }
+
         return _tenantsMigrated + usersMigrated;
     }
 
@@ -90,6 +106,23 @@
 
             // Generate tenant_id as GUID for the tenant
             var tenantIdGuid = Guid.CreateVersion7();
+
+            if (_dryRun)
+            {
+                var existingTenantId = await ResolveExistingTenantIdAsync(targetConnection, legacyId, cancellationToken);
+                if (existingTenantId.HasValue)
+                {
+                    tenantIdToGuid[legacyId] = existingTenantId.Value;
+                }
+                else
+                {
+                    tenantIdToGuid[legacyId] = tenantIdGuid;
+                    _tenantsMigrated++;
+                    _logger?.LogDebug("Would migrate tenant id {Id}: {DisplayName}", legacyId, displayName);
+                }
+
+                continue;
+            }
 
             var targetSql = @"
                 INSERT INTO tenants (id, tenant_id, display_name, api_key, is_active, revision_date_time_utc)
@@ -115,18 +148,30 @@
             else
             {
                 // Conflict occurred - fetch existing tenant_id for this legacy id
-                var resolveSql = "SELECT tenant_id FROM tenants WHERE id = @id";
-                await using var resolveCmd = new NpgsqlCommand(resolveSql, targetConnection);
-                resolveCmd.Parameters.AddWithValue("id", legacyId);
-                var tenantIdObj = await resolveCmd.ExecuteScalarAsync(cancellationToken);
-                if (tenantIdObj is Guid tenantIdGuidExisting)
+                var existingTenantId = await ResolveExistingTenantIdAsync(targetConnection, legacyId, cancellationToken);
+                if (existingTenantId.HasValue)
                 {
-                    tenantIdToGuid[legacyId] = tenantIdGuidExisting;
+                    tenantIdToGuid[legacyId] = existingTenantId.Value;
                 }
             }
         }
 
         return tenantIdToGuid;
+    }
+
+    /// <summary>
+    /// Looks up the tenant_id already stored in the target database for a legacy tenant id.
+    /// </summary>
+    private static async Task<Guid?> ResolveExistingTenantIdAsync(
+        NpgsqlConnection targetConnection,
+        int legacyId,
+        CancellationToken cancellationToken)
+    {
+        var resolveSql = "SELECT tenant_id FROM tenants WHERE id = @id";
+        await using var resolveCmd = new NpgsqlCommand(resolveSql, targetConnection);
+        resolveCmd.Parameters.AddWithValue("id", legacyId);
+        var tenantIdObj = await resolveCmd.ExecuteScalarAsync(cancellationToken);
+        return tenantIdObj is Guid tenantIdGuidExisting ? tenantIdGuidExisting : null;
     }
 
     /// <summary>
@@ -153,6 +198,8 @@
         await using var reader = await sourceCommand.ExecuteReaderAsync(cancellationToken);
 
         var count = 0;
+        // Tracks (tenant, email) pairs counted during a dry run, so source duplicates count once as in a real run
+        var plannedUsers = new HashSet<(Guid, string)>();
 
         while (await reader.ReadAsync(cancellationToken))
         {
@@ -189,6 +236,22 @@
             if (string.IsNullOrWhiteSpace(lastName))
             {
                 lastName = string.Empty;
+            }
+
+            if (_dryRun)
+            {
+                var existsSql = "SELECT EXISTS (SELECT 1 FROM tenant_users WHERE tenant_id = @tenant_id AND email_address = @email_address)";
+                await using var existsCommand = new NpgsqlCommand(existsSql, targetConnection);
+                existsCommand.Parameters.AddWithValue("tenant_id", tenantId);
+                existsCommand.Parameters.AddWithValue("email_address", emailAddress);
+                var exists = await existsCommand.ExecuteScalarAsync(cancellationToken) is true;
+                if (!exists && plannedUsers.Add((tenantId, emailAddress)))
+                {
+                    count++;
+                    _logger?.LogDebug("Would migrate tenant user: {EmailAddress} (Tenant: {TenantId})", emailAddress, tenantIdLegacy);
+                }
+
+                continue;
             }
 
             // Generate new UID for the user
